DisplayString on a status request never shows the job id text that arrived when that text is not a GUID, so a bad request cannot be diagnosed from its description. Show the received text in that case, and keep the output for valid job ids as it is.

DisplayString formats the job id through the JobId property, and JobId passes JobIdString to SPIBase.CreateGuidFromString and returns a System.Guid. A Guid cannot carry arbitrary text, so when JobIdString holds something that is not a GUID, the description cannot contain what was sent. Depending on how that helper treats bad input, which still has to be checked, the reader gets some substitute Guid or the call throws. The neighbouring enum fields do better: an undefined RequesterProgramType or ClientFlags value still prints as its number.

This matters on the receiving side. A request built through the JobId setter always holds the text of a real Guid, but the agent service parses requests from incoming data, where JobIdString is just a string. That is where a description is most useful and where it currently hides the faulty value.

I want to leave the JobId accessor alone, because other code probably depends on what it returns for odd input. Printing JobIdString unconditionally would be simpler, but it would change the output for valid ids written in another form, such as upper case or with braces. So I let Guid.TryParse decide: if the text parses, the description still uses JobId exactly as today; if not, it shows the raw text in single quotes, which makes it clear that this is not a converted id and keeps an empty value noticeable. On that second path CreateGuidFromString is not called at all, so the description no longer depends on how it handles bad text.

With JobIdString set to "1234-abcd", the present code can never print that text after "JobId="; the new code prints JobId='1234-abcd'. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both go through JobId and give the same result. A test should pin down those two cases, plus an empty JobIdString, which should give a pair of quotes. One thing to confirm is whether CreateGuidFromString accepts forms that Guid.TryParse rejects; those would now appear as their raw text.

@@ -54,6 +54,22 @@
         // Convenience accessors for JobId
         public System.Guid JobId { get { return SPIBase.CreateGuidFromString(JobIdString); } set { JobIdString = value.ToString(); } }
 
+        // JobId as shown by DisplayString. Text that is not a Guid is shown as received, in quotes,
+        // because converting it to a Guid would hide what the requester actually sent.
+        private string JobIdForDisplay
+        {
+            get
+            {
+                System.Guid parsed;
+                if (System.Guid.TryParse(JobIdString, out parsed))
+                {
+                    return this.JobId.ToString();
+                }
+
+                return string.Format("'{0}'", JobIdString);
+            }
+        }
+
         // Helper accessor to get requester program type as enum instead of int
         public SPIBase.SPIProgramIds RequesterProgramType { get { return (SPIBase.SPIProgramIds)RequesterProgramTypeInt; } set { RequesterProgramTypeInt = (int)value; } }
 
@@ -66,7 +82,7 @@
             sb.AppendFormat("StatusRequest RequestType={0}", this.RequestType);
             sb.AppendFormat(", RequesterProgramType={0}", this.RequesterProgramType);
             sb.AppendFormat(", RequesterMachine={0}", this.RequesterMachine);
-            sb.AppendFormat(", JobId={0}", this.JobId);
+            sb.AppendFormat(", JobId={0}", this.JobIdForDisplay);
             sb.Append(System.Environment.NewLine);
             sb.AppendFormat("    ClientVersionString={0}", this.ClientVersionString);
             sb.AppendFormat(", ClientFlags={0}", this.ClientFlags);
